Left/right navigation in the craft recipe list stops at the two ends, so a gamepad or keyboard player must walk back through every entry. Let a list optionally wrap between its last and first entries, configurable per list and off by default so existing screens are unaffected.

When the loop in CreateRecipes finishes, it has linked each entry to the one before it through aPrevCompound, both ways, wherever both have a Selectable. Nothing between the end of that loop and InvalidateState joins the last entry to the first, so the chain has two open ends. On a long list, getting from one end to the other by gamepad means stepping through everything in between.

I want this as a serialized bool beside mEtalon, because whether wrapping feels right depends on the layout of each screen. CraftForm calls CreateRecipes with three arguments, and a serialized field leaves that call alone, whereas a new parameter would push a layout decision into the form. The default is false, so lists already set up in scenes keep their open ends.

The join belongs after the loop and before InvalidateState. At that point mRecipes is still in creation order, so its first and last elements are the ends of the chain. After UpdateState the list is sorted, and joining the sorted ends could overwrite a link in the middle of the chain. The consequence is that wrapping follows the link order, which may differ from the on-screen order if the recipes arrive unsorted; that deserves a check on a real screen. The links also only matter if the template's Selectable uses explicit navigation, which is probably so but needs checking in the prefab.

With recipes A, B and C all created, C's selectOnRight and A's selectOnLeft are not set to each other today. With the option on, C's selectOnRight becomes A and A's selectOnLeft becomes C; with it off, neither is touched. A single entry is skipped so that it never points at itself, and an empty list is skipped by the same count condition. If either end has no Selectable, no join is made. A test should pin down the three-entry case with the option on and off, plus the single-entry case.

@@ -32,6 +32,13 @@
         [FormerlySerializedAs("item")]
         private CraftRecipeListItem mEtalon;
 
+        /// <summary>
+        /// Joins the two ends of the left/right navigation chain, so it wraps around.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Wrap Navigation")]
+        private bool mWrapNavigation = false;
+
         private readonly List<CraftRecipeListItem> mRecipes = new List<CraftRecipeListItem>();
         private Actor mActor;
         private ScrollRectAssistant mVerticalScroll;
@@ -159,6 +166,24 @@
                 aPrevCompound = aCompoundObject;
             }
 
+            // Must happen before the sort below: mRecipes is still in the order the entries were
+            // linked in, so its ends are the ends of the navigation chain.
+            if (mWrapNavigation && mRecipes.Count > 1)
+            {
+                var aFirst = mRecipes[0].GetComponent<Selectable>();
+                var aLast = mRecipes[mRecipes.Count - 1].GetComponent<Selectable>();
+                if (aFirst != null && aLast != null)
+                {
+                    var aNavigation = aLast.navigation;
+                    aNavigation.selectOnRight = aFirst;
+                    aLast.navigation = aNavigation;
+
+                    aNavigation = aFirst.navigation;
+                    aNavigation.selectOnLeft = aLast;
+                    aFirst.navigation = aNavigation;
+                }
+            }
+
             // Forces OnUpdateState to run, which refreshes and sorts the new entries.
             InvalidateState();
             UpdateState();
